Show in CollabControlHandler does far too much. One conditional block builds the window, styles the close button, subscribes events and creates three child handlers, so the short part that runs on every call is hard to find. CleanUp has to repeat the subscription list by hand, the close-button image is set in several places, and the mouse-leave handler restates the open-popup test that IsPopUpOpen already provides, under a comment that gets the order of events wrong. Tidy this so each rule is stated once. What users see when opening, hovering over, closing or hiding the window must stay the same.

Show has two jobs of very different weight. On every call it positions the window at offset (5, 2) from the button and shows it. On the first call only, it also builds everything: the DockWindow, the close button's template and size, four event subscriptions, the owner, and the three child handlers with their places in the panels. All of that sits inside one null check, so a reader has to get past some thirty lines of construction before reaching the part that matters each time.

The construction also spreads knowledge that belongs together. The subscriptions to MouseEnter, MouseLeave and Click on the close button, and to MouseLeave on the window, are mixed in with sizes and images, while CleanUp holds the matching unsubscriptions and relies on a comment saying that they mirror Show. Anyone adding a fifth handler has to remember the distant second list. Nothing but that comment ties the two together.

The popup rule is duplicated more subtly. collabControlWindow_MouseLeave tests that neither scd nor dlb has an open popup, and IsPopUpOpen answers the same question from the opposite side, with null checks. If a third child with a popup ever joins the window, both expressions have to change. Missing one would make the window hide under an open popup, or make callers get a different answer from the one the window acts on.

The comment above the mouse-leave test is also wrong. It says the handler is attached only after scd and dlb have been created, but Show subscribes it right after setting the height, before any of the three children exist. In normal use this does no harm, because the window is not shown until construction finishes, so the pointer cannot leave it earlier. Still, the comment justifies the missing null checks with an order that the code does not follow.

I want Show to read as its own summary: create the window if there is none, place it, show it, return it. The building moves into a private CreateWindow, and the child handlers get their own step, AddChildButtons, because their order carries meaning that deserves separate comments. Both stay private, since nothing outside has a reason to build the window without showing it, and the public signature of Show does not move.

For the events I put AttachWindowHandlers and DetachWindowHandlers next to each other, each listing the same four handlers in the same order. CreateWindow calls one and CleanUp calls the other. A mismatch then shows at a glance. I considered lambdas attached inline, which would shorten the setup, but a lambda cannot be unsubscribed without keeping a reference to it, so named methods remain the better fit here.

Order inside CreateWindow needs care. The field collabControlWindow is assigned first, as it is today, because the helpers work through it. The template lookup comes next, still ahead of any subscription, so a failing FindResource leaves the object in the same state as now. The only reordering is that the window's MouseLeave is attached just before the width and height are set instead of just after. The window is not yet on screen at that point, so I expect no visible effect.

Order among the children matters more. The dial launch and send-details handlers reach their popups through ccHandler.dcw.collabPanel, probably while they are being constructed. So dcw has to be stored in its public field before dlb and scd are created, not gathered in locals and assigned at the end. The bottom panel also takes the dial launch button before the send-details button. I keep that sequence and state the dcw dependency in a comment, since the present comments do not mention it.

The null check on dcw directly after its constructor call can go. A new expression either yields an object or throws, so the condition is always true and only suggests a case that cannot arise. Without it, the top panel still receives dcw.MyButton and the center panel still receives dcw.ControlWidget, in that order, followed by the two bottom buttons.

The close-button content is written in five spots: idle at setup, idle on leave, hover on enter, pressed on click, and null during clean-up. A small SetCloseButtonImage, taking an object as the Content property does, lets each spot say only which image it wants. I leave the choice of image with the event handlers. Folding them into a single handler that inspects the event would save little and be harder to follow than two one-line bodies and a two-line one for the click.

For the popup test, mouse-leave simply asks IsPopUpOpen and hides when the answer is false. Take dlb with an open popup and scd without one. The present condition is !false && !true, which is false, so the window stays. The new one negates true || false, which is also false, so it stays as well. With both popups closed, the present condition is true && true and the new one is the negation of false || false; both are true and the window hides.

One corner does differ. Suppose the DialLaunchButtonHandler constructor throws during the first Show. The window field is already set and MouseLeave is already attached, so a later Show skips construction and displays a partly filled window. Today, moving the pointer out of it dereferences a null scd and throws. With IsPopUpOpen, missing children count as having no popup and the window hides. I accept that, since it touches only a build that has already failed, and I do not try to repair the half-built window here.

Callers keep what they have. The collaboration button's handler calls Show, IsPopUpOpen, Hide and CleanUp, and the child handlers read CCBar, dcw and myCCBarHandler. None of those names, types or return values change. During CleanUp the window still loses its close-button content first, then its four handlers in the present order, then runs its own CleanUp before the field is cleared.

A test should pin down the order and the pairing, not the helpers. After the first Show, the bottom panel should hold the dial launch button ahead of the send-details button, and a second Show should return the same window without adding the buttons again. Mouse-leave should be checked with each popup open in turn and with both closed. The close button should show the idle, hover and pressed images for leave, enter and click, and after CleanUp the old window should no longer react to any of the four events.

@@ -60,39 +60,7 @@
         {
             if (collabControlWindow == null)
             {
-                collabControlWindow = new DockWindow();
-                // FindResource throws if the call control bar cannot resolve the LyncImageButton
-                // template, so the bar must already have that resource in scope.
-                collabControlWindow.WindowCloseButton.Template = (ControlTemplate)MyCollabButtonHandler.MyCCBar.FindResource("LyncImageButton");
-                collabControlWindow.WindowCloseButton.Width = 12;
-                collabControlWindow.WindowCloseButton.Height = 12;
-                collabControlWindow.WindowCloseButton.Content = myImageStore.CCBCloseIdleImage;
-
-                collabControlWindow.WindowCloseButton.MouseEnter += WindowCloseButton_MouseEnter;
-                collabControlWindow.WindowCloseButton.MouseLeave += WindowCloseButton_MouseLeave;
-                collabControlWindow.WindowCloseButton.Click += HandleCollabCloseClick;
-
-                collabControlWindow.Width = 320;
-                collabControlWindow.Height = 275;
-                collabControlWindow.MouseLeave += collabControlWindow_MouseLeave;
-                // Making the bar the owner keeps this WPF window above the bar and ties the two
-                // windows' lifetimes together.
-                collabControlWindow.Owner = MyCollabButtonHandler.MyCCBar;
-
-                // Each child handler receives this instance so it can reach back to the bar and
-                // the window.
-                dcw = new DockCollabButtonHandler(MyCollabButtonHandler.MyBootStrapper, this);
-                if (dcw != null)
-                {
-                    collabControlWindow.AddObjectToTopPanel(dcw.MyButton);
-                    collabControlWindow.AddObjectToCenterPanel(dcw.ControlWidget);
-                }
-                // The dial launch button goes into the bottom panel before the send-details
-                // button, which sets their order there.
-                dlb = new DialLaunchButtonHandler(MyCollabButtonHandler.MyBootStrapper, this);
-                collabControlWindow.AddObjectToBottomPanel(dlb.MyButton);
-                scd = new SendCollabDetailsButtonHandler(MyCollabButtonHandler.MyBootStrapper, this);
-                collabControlWindow.AddObjectToBottomPanel(scd.MyButton);
+                CreateWindow();
             }
 
             // Runs on every Show, not just the first, so the window is placed again relative to
@@ -102,6 +70,62 @@
 
             return collabControlWindow;
         }
+
+        /// <summary>
+        /// Builds the window and fills its panels. Show calls this only while there is no window.
+        /// </summary>
+        private void CreateWindow()
+        {
+            collabControlWindow = new DockWindow();
+            // FindResource throws if the call control bar cannot resolve the LyncImageButton
+            // template, so the bar must already have that resource in scope.
+            collabControlWindow.WindowCloseButton.Template = (ControlTemplate)MyCollabButtonHandler.MyCCBar.FindResource("LyncImageButton");
+            collabControlWindow.WindowCloseButton.Width = 12;
+            collabControlWindow.WindowCloseButton.Height = 12;
+            SetCloseButtonImage(myImageStore.CCBCloseIdleImage);
+            AttachWindowHandlers();
+
+            collabControlWindow.Width = 320;
+            collabControlWindow.Height = 275;
+            // Making the bar the owner keeps this WPF window above the bar and ties the two
+            // windows' lifetimes together.
+            collabControlWindow.Owner = MyCollabButtonHandler.MyCCBar;
+            AddChildButtons();
+        }
+
+        private void AddChildButtons()
+        {
+            // Each child handler receives this instance so it can reach back to the bar and
+            // the window. dcw must be set before the other two are created, because they reach
+            // their popups through it.
+            dcw = new DockCollabButtonHandler(MyCollabButtonHandler.MyBootStrapper, this);
+            collabControlWindow.AddObjectToTopPanel(dcw.MyButton);
+            collabControlWindow.AddObjectToCenterPanel(dcw.ControlWidget);
+            // The dial launch button goes into the bottom panel before the send-details
+            // button, which sets their order there.
+            dlb = new DialLaunchButtonHandler(MyCollabButtonHandler.MyBootStrapper, this);
+            collabControlWindow.AddObjectToBottomPanel(dlb.MyButton);
+            scd = new SendCollabDetailsButtonHandler(MyCollabButtonHandler.MyBootStrapper, this);
+            collabControlWindow.AddObjectToBottomPanel(scd.MyButton);
+        }
+
+        // Every handler attached here must also be removed in DetachWindowHandlers.
+        private void AttachWindowHandlers()
+        {
+            collabControlWindow.WindowCloseButton.MouseEnter += WindowCloseButton_MouseEnter;
+            collabControlWindow.WindowCloseButton.MouseLeave += WindowCloseButton_MouseLeave;
+            collabControlWindow.WindowCloseButton.Click += HandleCollabCloseClick;
+            collabControlWindow.MouseLeave += collabControlWindow_MouseLeave;
+        }
+
+        private void DetachWindowHandlers()
+        {
+            collabControlWindow.WindowCloseButton.MouseEnter -= WindowCloseButton_MouseEnter;
+            collabControlWindow.WindowCloseButton.MouseLeave -= WindowCloseButton_MouseLeave;
+            collabControlWindow.WindowCloseButton.Click -= HandleCollabCloseClick;
+            collabControlWindow.MouseLeave -= collabControlWindow_MouseLeave;
+        }
+
         /// <summary>
         /// Cleans up local variables specific to this class.
         /// </summary>
@@ -129,13 +153,9 @@
 
             if (collabControlWindow != null)
             {
-                // The content is cleared to drop the image reference, and the handler removals
-                // mirror the subscriptions made in Show.
-                collabControlWindow.WindowCloseButton.Content = null;
-                collabControlWindow.WindowCloseButton.MouseEnter -= WindowCloseButton_MouseEnter;
-                collabControlWindow.WindowCloseButton.MouseLeave -= WindowCloseButton_MouseLeave;
-                collabControlWindow.WindowCloseButton.Click -= HandleCollabCloseClick;
-                collabControlWindow.MouseLeave -= collabControlWindow_MouseLeave;
+                // The content is cleared to drop the image reference.
+                SetCloseButtonImage(null);
+                DetachWindowHandlers();
                 collabControlWindow.CleanUp();
                 collabControlWindow = null;
             }
@@ -146,18 +166,23 @@
 
         private void WindowCloseButton_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            collabControlWindow.WindowCloseButton.Content = myImageStore.CCBCloseIdleImage;
+            SetCloseButtonImage(myImageStore.CCBCloseIdleImage);
         }
 
         private void WindowCloseButton_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            collabControlWindow.WindowCloseButton.Content = myImageStore.CCBCloseMOImage;
-        }
+            SetCloseButtonImage(myImageStore.CCBCloseMOImage);
+        }
+
+        private void SetCloseButtonImage(object image)
+        {
+            collabControlWindow.WindowCloseButton.Content = image;
+        }
+
         private void collabControlWindow_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // This handler is attached only after scd and dlb have been created, so both exist
-            // here. The window stays visible while either child's popup is open.
-            if (!scd.IsPopupOpen && !dlb.IsPopupOpen)
+            // The window stays visible while either child's popup is open.
+            if (!IsPopUpOpen())
             {
                 collabControlWindow.Hide();
             }
@@ -166,6 +191,7 @@
         public bool IsPopUpOpen()
         {
             // The null checks make this return false both before the first Show and after CleanUp.
+            // The window's own MouseLeave handler relies on this answer too.
             return ((this.dlb != null && this.dlb.IsPopupOpen) || (this.scd != null && this.scd.IsPopupOpen));
         }
 
@@ -181,7 +207,7 @@
         {
             // Shows the pressed image before hiding; the hover handlers later restore the hover or
             // idle image.
-            collabControlWindow.WindowCloseButton.Content = myImageStore.CCBCloseMDImage;
+            SetCloseButtonImage(myImageStore.CCBCloseMDImage);
             collabControlWindow.Hide();
 
         }
